The TO, FROM and CC mail filters each carry their own copy of the same logic for turning a comma- or semicolon-separated key into a search for any of the listed values. A change to how such keys are read has to be made three times and can easily miss one. Keep that rule in a single place, with every filter still matching exactly the messages it matches today.

The TO, FROM and CC cases do one job with three bodies. Each turns commas in filterKey into semicolons, splits on the semicolon, builds a query from the first piece and then loops from index 1, joining the rest with Or. The only real difference is which SearchQuery factory is called: ToContains, FromContains or CcContains. The copies have already drifted in small ways, since FROM and CC create an empty list and overwrite it at once while TO does not, and both need a comment saying that they split like TO. Anyone who adjusts the separators must remember all three.

I want the splitting and joining in one private helper that receives the key and the factory as a Func<string, SearchQuery>. Passing the factory fits because it is the one thing that varies, and a method group such as SearchQuery.ToContains converts to that delegate directly. Stacking the three case labels over a shared body would still need a second decision on the filter name inside it to pick the header, which only moves the repetition. The empty-key check stays in each case, because an empty key there falls through to break, as in the neighbouring filters, and the helper then only ever handles a key with content.

Inside the helper, splitting on both characters at once gives the same pieces as replacing commas first and splitting afterwards. Aggregate without a seed starts from the first query and joins each later one to the accumulated result, so the Or tree keeps its left-to-right shape. Split always returns at least one piece for a non-null string, so the seedless form has something to start from.

Take TO with the key "sales,support;billing". The present lines produce sales, support and billing, and build (To contains sales Or To contains support) Or To contains billing; the new lines build the same tree. With FROM and the key "sales", the loop never runs today and the plain FromContains query comes back; Aggregate over a single element likewise returns that element untouched. A key such as "sales; support" keeps the space in front of the second piece, and "sales;" still yields an empty second piece. Trimming or skipping those could be sensible, but it would alter what a search matches, so I leave both as they are and say so in the helper's comment.

Nothing changes for callers: the step is started through RunGetEmail, and the case names and the queries they return stay the same. A test should pin the query tree for each of the three filters with one value, with mixed separators and with a trailing separator, checking the header field as well as the text. The field matters most, because handing the wrong factory to the helper is the likeliest slip here and would still compile.

@@ -299,44 +299,19 @@
                 case "TO":
                     if (!String.IsNullOrEmpty(filterKey))
                     {
-                        filterKey = filterKey.Replace(",", ";");
-                        List<string> filter = filterKey.Split(';').ToList();
-                        SearchQuery result = SearchQuery.ToContains(filter[0]);
-                        for (int i = 1; i < filter.Count; i++)
-                        {
-                            result = result.Or(SearchQuery.ToContains(filter[i]));
-                        }
-                        return result; ;
+                        return AnyValueMatches(filterKey, SearchQuery.ToContains);
                     }
                     break;
                 case "FROM":
                     if (!String.IsNullOrEmpty(filterKey))
                     {
-                        // Same splitting as TO, applied to the From header.
-                        filterKey = filterKey.Replace(",", ";");
-                        List<string> filter = new List<string>();
-                        filter = filterKey.Split(';').ToList();
-                        SearchQuery result = SearchQuery.FromContains(filter[0]);
-                        for (int i = 1; i < filter.Count; i++)
-                        {
-                            result = result.Or(SearchQuery.FromContains(filter[i]));
-                        }
-                        return result; ;
+                        return AnyValueMatches(filterKey, SearchQuery.FromContains);
                     }
                     break;
                 case "CC":
                     if (!String.IsNullOrEmpty(filterKey))
                     {
-                        // Same splitting as TO, applied to the Cc header.
-                        filterKey = filterKey.Replace(",", ";");
-                        List<string> filter = new List<string>();
-                        filter = filterKey.Split(';').ToList();
-                        SearchQuery result = SearchQuery.CcContains(filter[0]);
-                        for (int i = 1; i < filter.Count; i++)
-                        {
-                            result = result.Or(SearchQuery.CcContains(filter[i]));
-                        }
-                        return result; ;
+                        return AnyValueMatches(filterKey, SearchQuery.CcContains);
                     }
                     break;
                 case "NOTANSWERED":
@@ -368,6 +343,17 @@
                     return SearchQuery.All;
             }
             return SearchQuery.All;
+        }
+
+        /// <summary>
+        /// Splits the key on commas and semicolons, builds one query per piece and ORs them from
+        /// left to right. Pieces are used as they stand: not trimmed, and not skipped when empty.
+        /// </summary>
+        private static SearchQuery AnyValueMatches(string filterKey, Func<string, SearchQuery> contains)
+        {
+            return filterKey.Split(new[] { ',', ';' })
+                .Select(contains)
+                .Aggregate((result, next) => result.Or(next));
         }
 
         /// <summary>
